The finished trades count only ever reports success. When the request fails, or the answer holds no finished entry, the model stays silent, so a screen cannot tell a failed fetch from one that is still running, and can neither stop a progress indicator nor offer a retry. Screens should be told when a fetch ends without a count, with the details that came back, and should be able to bind to whether a fetch is under way. Listening for only some of these notifications must be safe. Existing subscribers must keep receiving the successful count exactly as now.

The model has one way to speak to the outside, the `call` event, and it uses it for one outcome only. In the switch on `e.m_EventId`, the trade count case goes on only when `e.m_Result` equals `TbResultCode.RESULT_SUCCESS`, and then only when the trade map has a FINISHED entry. Everything else falls through to the `break`. The comment above the case says so outright: callers hear back only on success. That is a deliberate description of the present behaviour, but it leaves a screen with no ending for a fetch that goes wrong.

The second half of the gap is in `FetchData`, which does nothing but pass the FINISHED status to `tradesCountImp.fetchData`. Nothing records that a request has started. Even a screen that guesses with its own flag has no reliable moment to clear it, because the failure that should clear it is never announced. So the two needs belong together: a signal for the end without a count, and a state that says whether an answer is still awaited.

The tempting shortcut is to raise `call` for failures as well and let subscribers look at `m_Result`. I don't want that. I know the order management view model subscribes to `call` and starts the fetch through `FetchData`, and its handler has only ever run for a success with the count in the description. Sending it a failed result would probably put an error text, or nothing at all, where a number belongs. A separate event, `callFailed`, leaves that contract alone and has the same `EventHandler<TBEventArgs>` shape, so it reads like its neighbour.

For the failure I pass on the incoming `e` as it is. The success path has to build a new `TBEventArgs` because it puts the count into the description, but a failure has nothing to replace, and a copy would risk dropping whatever the original carries. One consequence deserves care: when the result is a success but the FINISHED entry is missing, `callFailed` delivers arguments whose `m_Result` is still `RESULT_SUCCESS`. That is truthful, since the request did work and only the count is absent. I also don't turn the missing entry into a zero, because nothing here says that absence means none.

For the running state I make the class implement `INotifyPropertyChanged` and give it a read-only `IsFetching`. The view model already exposes this model as a property, so a page can bind a progress bar straight to it. The setter is private, so only the model moves the state. A plain pair of started and finished events would force every page to keep its own flag, which is the work I want to take away.

Threading matters for a bound property. The header comment says the result callback is moved onto the UI thread, so clearing the flag there is safe. `FetchData` has no such guarantee, and a change notification from a background thread would probably break a binding. So `FetchData` checks `CheckAccess()`: on the UI thread it sets the flag at once, and a caller can read true as soon as the method returns; elsewhere it queues the assignment on the dispatcher. In both cases this happens before `fetchData` is called, so the answer, which goes through the same dispatcher, is handled after the flag is set.

The order inside the callback matters too. I clear `IsFetching` at the top of the case, before either event is raised. If a subscriber to `callFailed` retries by calling `FetchData` in its handler, the flag goes false and then true again, and stays true for the new request. Clearing it last would wipe out the retry's state. Clearing it first also means that a subscriber that throws can't leave the flag stuck.

Two inputs show the difference. Take an answer for event 217 with a successful result and 3 finished trades: today `call` fires with "3" in the description, and afterwards it still does, with `IsFetching` turning false just before. Now take an answer for 217 whose result is anything but `RESULT_SUCCESS`: today the switch reaches `break` and nobody learns of it, while afterwards `IsFetching` turns false and `callFailed` fires once with the same arguments object.

Because a page may now care only about the flag or only about failures, `call` can legitimately have no subscriber. At present `call(sender, result)` would throw a null reference in that situation, so both events are raised only when someone listens. The early `break` after the success path is what keeps a delivered count from also being announced as a failure, whether or not `call` has a listener.

Some limits remain. `IsFetching` is a flag and not a counter, so with two overlapping fetches the first answer clears it; a counter would stick forever if a request were ever dropped without an answer. It still has to be checked that `fetchData` reports its failures under event 217 and doesn't throw, since other ids stay ignored. Tests should pin down a success raising only `call`, a failed result and a missing entry each raising only `callFailed`, an unrelated id raising nothing and leaving the flag alone, and a retry from a handler leaving it true.

@@ -3,9 +3,11 @@
  * TradesCountImp for the FINISHED count. Its HandleTBEvent callback is moved onto the UI thread. A
  * successful result for event 217 that has a FINISHED entry in the trade map is passed on: the
  * count goes into the description of a new TBEventArgs, which copies the original context, data
- * and result.
+ * and result. Every other answer for event 217 is passed on unchanged through callFailed.
+ * IsFetching is true from FetchData until an answer for event 217 arrives.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
 using com.norvalia.belrivia;
@@ -17,7 +19,7 @@
     /// <summary>
     /// 等待评价交易列表Model
     /// </summary>
-    public class OrderManageFinishedCountListModel
+    public class OrderManageFinishedCountListModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 获取交易数量事件ID
@@ -28,6 +30,34 @@
         /// 获取已完成交易数量回调
         /// </summary>
         public event EventHandler<TBEventArgs> call;
+
+        /// <summary>
+        /// 未能获取已完成交易数量回调
+        /// </summary>
+        public event EventHandler<TBEventArgs> callFailed;
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool isFetching;
+        /// <summary>
+        /// 是否正在获取数量
+        /// </summary>
+        public bool IsFetching
+        {
+            get { return isFetching; }
+            private set
+            {
+                isFetching = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsFetching"));
+                }
+            }
+        }
 
         TradesCountImp tradesCountImp;
         /// <summary>
@@ -46,6 +76,16 @@
         /// </summary>
         public void FetchData()
         {
+            // Bindings to IsFetching must be notified on the UI thread, whoever calls this.
+            var dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                IsFetching = true;
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => { IsFetching = true; });
+            }
             tradesCountImp.fetchData(TradesRecordDo.TradeStatus.FINISHED, null);
         }
         /// <summary>
@@ -60,9 +100,11 @@
             {
                 switch (e.m_EventId)
                 {
-                    // Other event ids, failed results and a map without a FINISHED entry raise
-                    // nothing, so callers hear back only on success.
+                    // Other event ids raise nothing. A failed result or a map without a FINISHED
+                    // entry goes to callFailed, so callers hear back on success and on failure.
                     case TradeCountEventId:
+                        // Cleared first, because a subscriber may start the next fetch in its handler.
+                        IsFetching = false;
                         if (e.m_Result == TbResultCode.RESULT_SUCCESS)
                         {
                             Dictionary<TradesRecordDo.TradeStatus, TradesRecordDo> tradeMap = tradesCountImp.getTradeDoMap();
@@ -79,8 +121,17 @@
                                     m_Data = e.m_Data,
                                     m_Result = e.m_Result
                                 };
-                                call(sender, result);
+                                if (call != null)
+                                {
+                                    call(sender, result);
+                                }
+                                break;
                             }
+                        }
+                        // No count was delivered, so the original arguments are passed on as they are.
+                        if (callFailed != null)
+                        {
+                            callFailed(sender, e);
                         }
                         break;
                 }
